The settings panel fails silently in several ways, which makes it hard to see why a setting "didn't take". A notification or vibration click with no listener is simply dropped, and a dropped vibration click is never saved. The wait for the panel to slide in can give up without any sign. Volume only changes at the two ends of a slider, with no trace of when that happens. The three volume bars share one width for placing their balls, and nothing flags a bar that is a different width. A vibration preference that was never stored shows as unchecked, with no hint of why. I'd like warnings and log lines for each of these.

This panel has several branches where nothing happens and nothing is reported. Each one looks exactly like a bug when someone is testing on a device. I want every such branch to leave a line in the Unity console, tagged with a common "[GameSettings]" prefix, so the log can be filtered. Nothing else about the behaviour should change.

Start with the checkboxes. vOnNotificationSetting and vOnVibrationSetting both do all their work inside `if(... != null)`. For vibration, that block is also where the value goes into PlayerPrefs under "Vibration". If nobody has subscribed, the box toggles on screen and nothing else happens. Nothing is saved, and the next page build reads the old value back. Today TopPanel subscribes right after adding the component, so this path is probably rare. It is still exactly the case that would otherwise take a long time to track down. I add an else branch to each handler with a Debug.LogWarning. For vibration, the warning says that the setting is not saved. The status values sent to listeners, and the prefs writes, stay as they are.

In vBarSliding, volume is set to 0 when the ball's x is at or below 0, and to 1 when x reaches the bar width minus half the ball width. Positions in between only change the sprite. Someone testing "the music won't mute" has no way of telling whether the ball ever got into the zero branch. I add a Debug.Log to each end branch. It reports the sound type, the slider value and the ball x, and in the full-volume branch also the bar width. Take a 300-wide bar with a 20-wide ball. A value of 0 puts x at -10 and logs "Music volume set to 0". A value of 1 puts x at 290, which meets 300 - 10, and logs volume 1. A value of 0.5 logs nothing, as before. These branches only run on a value change, so the output stays modest.

That end-of-bar check leads to the next problem. The ball position is probably computed from controlRange, which is a single width shared by all three bars and overwritten as each bar is built. If the Music bar were 280 wide while controlRange ended up at 300, a value of 1 would put the ball at 290. That is beyond the bar's own right edge. I would rather report a mismatch once per page build than on every slide. So at the end of vGameSettings, I loop over dfMusic_bar, dfVoice_bar and dfSoundEffects_bar and warn for any bar whose Size.x differs from controlRange. This needs no new field, and nothing changes when the widths agree, which is the normal case.

vGameSettings also rewrites "Notification" from BaseCamp.Instance.AllowNotification each time. It then sets both checkboxes to checked only when the stored int equals 1. A missing "Vibration" key reads as 0, the same as an explicit "off". I log the resulting checked states, whether a "Vibration" value was actually stored, and the AllowNotification value that was copied. PlayerPrefs.HasKey belongs to UnityEngine, which the class already imports, and it only reads. No stored format changes.

The last gap is in vWaitASecondDisplay. After its initial delay, it polls every 0.1 s while the panel's x still equals minus the screen width, stopping at a count of 10. It then shows the selected tab whatever the outcome. If the slide-in never arrives, the web view can appear over a panel that is off screen, and nothing says why. After the loop, I check whether the count reached 10 and whether the panel is still at that off-screen x. I check both because the position may have changed during the final wait. If both hold, I warn with the position, the total time waited and the tab index. With the 0.6 s delay that Show passes, the total is 0.6 + 10 × 0.1 = 1.6 s. The call to vWebViewDisplay still follows unchanged.

I chose plain Debug.Log and Debug.LogWarning because these lines are for diagnosis, not for analytics. FunnelManager tracking already covers user actions, and sending diagnostics through it would mix two purposes. Only the unexpected states are warnings. The end-of-slider volume changes and the loaded settings are ordinary logs.

To test this, mute a bar by dragging it fully left and expect exactly one volume-0 line. Give one bar prefab a different width and expect a single mismatch warning when the page is built. Clear the "Vibration" key and check that the load line says no value is stored. Create the component without subscribing OnVibrationSetting, click the box, and check that the warning appears and the key is still absent.

@@ -240,11 +240,13 @@
         {
             ballControl.GetComponent<dfSprite>().SpriteName = "colorball_06";
             SoundManager.Instance.SetSoundVolume(soundControlDictionary[_dfControl.name+"_type"], 0);
+            Debug.Log(string.Format("[GameSettings] {0} volume set to 0 (value {1}, ball x {2}).", soundControlDictionary[_dfControl.name+"_type"], _value, ballControl.RelativePosition.x));
         }
 		else if(ballControl.RelativePosition.x >= barControl.Size.x - ballControl.Size.x*0.5f)
 		{
 			ballControl.GetComponent<dfSprite>().SpriteName = "colorball_02";
             SoundManager.Instance.SetSoundVolume(soundControlDictionary[_dfControl.name+"_type"], 1);
+            Debug.Log(string.Format("[GameSettings] {0} volume set to 1 (value {1}, ball x {2}, bar width {3}).", soundControlDictionary[_dfControl.name+"_type"], _value, ballControl.RelativePosition.x, barControl.Size.x));
 		}
         else
         {
@@ -260,6 +262,11 @@
 			int status = dfNotification_cb.IsChecked ? 0 : 1;
 			OnNotificationSetting(status);
 		}
+		else
+		{
+			// Nothing reacts to the click, so the new state is not passed on.
+			Debug.LogWarning("[GameSettings] Notification checkbox clicked but OnNotificationSetting has no listener.");
+		}
 	}
 	private void vOnVibrationSetting(dfControl control, dfMouseEventArgs mouseEvent)
 	{
@@ -274,6 +281,11 @@
 			PlayerPrefs.DeleteKey("Vibration");
 			PlayerPrefs.SetInt("Vibration", status);
 		}
+		else
+		{
+			// Without a listener the new state is neither passed on nor saved under "Vibration".
+			Debug.LogWarning("[GameSettings] Vibration checkbox clicked but OnVibrationSetting has no listener; the setting is not saved.");
+		}
 	}
 	
 	private IEnumerator vWaitASecondDisplay(float _sec)
@@ -290,6 +302,12 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 			count ++;
+		}
+		
+		float offscreenX = -dfGameSettingsPanel.GetManager().GetScreenSize().x;
+		if(count >= 10 && dfGameSettingsPanel.RelativePosition.x == offscreenX)
+		{
+			Debug.LogWarning(string.Format("[GameSettings] Panel still at x = {0} after waiting {1} s; showing tab {2} anyway.", dfGameSettingsPanel.RelativePosition.x, _sec + count * 0.1f, dfTabstrip.SelectedIndex));
 		}
 		vWebViewDisplay( dfTabstrip.SelectedIndex );
 	}
@@ -498,6 +516,19 @@
 		
 		dfVibration_cb.IsChecked = PlayerPrefs.GetInt("Vibration") == 1 ? true:false;
 		dfNotification_cb.IsChecked = PlayerPrefs.GetInt("Notification") == 1 ? true:false;
+		
+		// A missing "Vibration" key is reported so an unchecked box can be told apart from a stored 0.
+		Debug.Log(string.Format("[GameSettings] Vibration = {0} ({1}), Notification = {2} (from BaseCamp AllowNotification = {3}).",
+			dfVibration_cb.IsChecked, PlayerPrefs.HasKey("Vibration") ? "stored" : "no stored value", dfNotification_cb.IsChecked, BaseCamp.Instance.AllowNotification));
+		
+		// Every ball is positioned with controlRange, a single width shared by all bars.
+		foreach(dfProgressBar bar in new dfProgressBar[] { dfMusic_bar, dfVoice_bar, dfSoundEffects_bar })
+		{
+			if(bar.Size.x != controlRange)
+			{
+				Debug.LogWarning(string.Format("[GameSettings] {0} is {1} wide but its ball is positioned with controlRange {2}.", bar.name, bar.Size.x, controlRange));
+			}
+		}
 	}
 	
 	private GameObject vAddPrefabGameOption(string _prefabStr)
